Several dialogs here accept OK whatever is typed or selected. A line width of "0.5mm" closes the drawing dialog fine and only fails later, when the command reads the value. A reducer diameter of "DN100mm" quietly turns into an unset diameter, and "DN1.2.3" fails when it is read. The drawing dialogs also accept a missing Excel file or no picked polyline, and the list dialogs accept having nothing selected. Pressing OK with bad input should keep the dialog open and say which fields need fixing. A deliberately blank diameter must still mean "unset".

The file header says it plainly: typed properties parse their text boxes only when read, so bad text shows up at the caller's read, not while typing. In practice that read happens after the dialog has closed with OK. `GxWidth` and `StartMiles` call `Number.Parse`, which throws a FormatException for text it cannot read. By then the user has left the dialog and has no way to correct the value. The command simply fails.

The diameter fields behave differently, and arguably worse. `Number.Diameter` matches `^([A-Za-z]+)\s*([\d.]+)$` against the trimmed text. Anything that does not match becomes an empty `PipeDiameter`, which `IsValid` treats as unset. So a typo such as "DN100mm" is not an error at all. The reducer or pipe silently ends up with no diameter. There is also a sharper case. The number group `[\d.]+` happily matches "1.2.3", so "DN1.2.3" passes the regex and then throws inside `Parse`. That makes it the one diameter input that does fail, and it fails late.

The rest of the forms have the same kind of gap. `FormBiaoShiQiSelect` and `FormSymbolPanel` return `(string)list.SelectedItem`, which is null when nothing is selected. `FormDrawGx` takes any Excel file name, whether or not the file exists. `FormDrawGxFromPline` can be confirmed before any polyline has been picked.

What I want is simple to state. Closing with OK checks the fields first. If any check fails, the dialog stays open and shows one message naming the offending fields by their labels. Closing any other way is never blocked. The properties themselves keep their present behaviour. Code that sets them and reads them back, as the reducer test does through `f.InletDN = new PipeDiameter("DN", 100)`, gets exactly what it gets today.

I see two ways to get there. One is to validate while typing, using per-box events and error providers. That touches every text box and needs UI the base `FieldForm` probably does not offer. The other follows a pattern the file already uses. `FormSetCrossPipeProps` and `FormTrivialSettings` hook `FormClosed` and look at `DialogResult == DialogResult.OK`. Validation has to be able to veto the close, so I will hook `FormClosing` instead and set `e.Cancel`. In a modal dialog a cancelled close resets the result to None, so the dialog simply stays up. If the user closes it with the window's close button, the result is not OK and the check steps aside.

I will put that logic into one small extension on `Form`, `RejectInvalid`, which takes pairs of a field label and a predicate. Each form then states only what "valid" means for its own fields. A subclass may register its own checks on top of the base class's, as `FormDrawGxFromPline` does for the polyline. That creates two handlers, and if both fail the user would get two message boxes. To avoid this, the handler returns early when `e.Cancel` is already set. The base form's handler is attached first, so its message wins and the subclass stays quiet until the base fields are fixed.

The numeric check has to agree exactly with `Number.Parse`. If it does not, the dialog could accept text that still throws later, or reject text that would have parsed. `double.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `IsNumber` calls `TryParse` with those same styles and the invariant culture. One consequence I am leaving alone on purpose: under the invariant culture "0,5" is accepted and reads as 5. That is what `Parse` does today, and changing the meaning of accepted input is not this task.

For diameters, I will lift the regex into a shared static field so that `Diameter` and the new `IsDiameterOrBlank` cannot drift apart. `Diameter` keeps its result for every input, because it matches the same pattern against the same trimmed text. The check passes blank text, because an empty diameter is the documented "unset" value. `FormGxGuanJing(null)` starts with an empty box, and probably relies on the user being allowed to leave it that way. Any other text must match the pattern, and its number group must satisfy `IsNumber`. That closes the "DN1.2.3" hole: the dialog now refuses it instead of throwing at the read.

Two example inputs show the difference. Today, a width of "0.5mm" closes the dialog. `GxWidth` then throws a FormatException wherever `gx_hzGx` reads it. With the change, OK shows "以下输入无效,请修正后再确定:" followed by "线宽", and the dialog stays open. Today, a reducer inlet of "DN100mm" gives an empty `PipeDiameter` with diameter 0. With the change, OK names "进口管径(如DN100)" and waits. An outlet of "De 110" passes both before and after, and yields De with 110.

The Excel file check has one wrinkle. Only the public `FormDrawGx` constructor assigns `file`, and it does so after the protected constructor body has run. The Pline subclass never assigns it at all. I register the check in the protected constructor, so it has to read `file` lazily inside the lambda. It treats null as "no file field here", and otherwise requires `File.Exists(file.Text)`. Because the predicate runs at closing time, `file` is set by then for the Excel dialog. For the Pline dialog, `file` stays null and the check passes.

For the polyline I compare the stored id with `default(ObjectId)` through the static `object.Equals`. This does not depend on whether `ObjectId` defines equality operators, and it is still safe if the field's default were null. An unpicked polyline therefore blocks OK with "多段线". For the two list forms, the check is simply that `SelectedItem` is not null. I also need to fix the header comment. It currently says bad text surfaces only at the caller's read, which stops being true for anything typed into these dialogs.

Callers keep compiling unchanged. No public constructor, property or type name changes. `FormGxGuanJing`'s expression-bodied constructor becomes a block body, but its signature stays the same. The only behaviour a caller can notice is that OK can no longer deliver unreadable input, and for the list dialogs, no longer deliver a null selection. The task asks for exactly that.

A test should pin down a few things. For `Number.IsNumber`, it should agree with `Number.Parse`: "0.5" and "1,000" accepted, "0.5mm" and "" rejected. For `IsDiameterOrBlank`: "", "  ", "DN100" and "De 110" accepted; "DN100mm", "100" and "DN1.2.3" rejected. If the harness can drive a close with `DialogResult.OK`, it should also check that a `FormDxtGuanJing` with valid diameters still closes, so the existing reducer test keeps passing, and that one with "DN1.2.3" does not.

@@ -1,7 +1,8 @@
 /*
  * Provides dialogs built on FieldForm for pipeline input, reducer and pipe diameters, symbol
  * choice, point classes, crossing-pipe attributes, title data and settings. Typed properties parse
- * their text boxes only when read, so bad text surfaces at the caller's read, not while typing.
+ * their text boxes only when read, but closing a dialog with OK first checks its fields and keeps
+ * the dialog open, naming the bad ones, so unreadable input never reaches the caller's read.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,11 +19,41 @@
 	/// </summary>
 	public static double Parse(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 	/// <summary>
+	/// True exactly when Parse would succeed: double.Parse with only a provider uses Float and
+	/// AllowThousands, so the same styles are passed here.
+	/// </summary>
+	public static bool IsNumber(string s) => double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	static readonly Regex diameterPattern = new(@"^([A-Za-z]+)\s*([\d.]+)$");
+	/// <summary>
 	/// Accepts letters followed by a number, such as "DN100" or "De 110"; anything else gives an
 	/// empty PipeDiameter with diameter 0, which IsValid treats as unset.
 	/// </summary>
-	public static PipeDiameter Diameter(string s) => Regex.Match(s.Trim(), @"^([A-Za-z]+)\s*([\d.]+)$")
+	public static PipeDiameter Diameter(string s) => diameterPattern.Match(s.Trim())
 		.Map(m => m.Success ? new PipeDiameter(m.Groups[1].Value, Parse(m.Groups[2].Value)) : new PipeDiameter());
+	/// <summary>
+	/// Blank text is the deliberate "unset" diameter and passes; other text must match the
+	/// pattern with a number Parse accepts, so "DN1.2.3" fails here instead of throwing at the read.
+	/// </summary>
+	public static bool IsDiameterOrBlank(string s) => s.Trim() is var t
+		&& (t.Length == 0 || diameterPattern.Match(t) is { Success: true } m && IsNumber(m.Groups[2].Value));
+}
+
+static class Validation
+{
+	/// <summary>
+	/// Keeps the dialog open when it is closed with OK while any check fails, and names the
+	/// failing fields in one message. Closing any other way is never blocked. When an earlier
+	/// handler has already cancelled the close, this one stays quiet so only one message shows.
+	/// </summary>
+	public static void RejectInvalid(this Form form, params (string Field, Func<bool> IsValid)[] checks) =>
+		form.FormClosing += (s, e) =>
+		{
+			if (form.DialogResult != DialogResult.OK || e.Cancel) return;
+			var bad = checks.Where(c => !c.IsValid()).Select(c => c.Field).ToList();
+			if (bad.Count == 0) return;
+			MessageBox.Show(form, $"以下输入无效,请修正后再确定:\n{string.Join("\n", bad)}", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+		};
 }
 
 public class FormDrawGx : FieldForm
@@ -42,6 +73,12 @@
 		pressure.SelectedIndex = 1;
 		width = Field("线宽", new TextBox { Text = "0.5" });
 		startMiles = Field("起始里程(m)", new TextBox { Text = "0" });
+		// The Excel file box exists only when the public constructor adds it, after this body
+		// runs, so its check reads the field when the dialog closes rather than now.
+		this.RejectInvalid(
+			("Excel文件", () => file == null || File.Exists(file.Text)),
+			("线宽", () => Number.IsNumber(width.Text)),
+			("起始里程(m)", () => Number.IsNumber(startMiles.Text)));
 	}
 	public string XlsFileName { get => file.Text; set => file.Text = value; }
 	public string GxPressure { get => (string)pressure.SelectedItem; set => pressure.SelectedItem = value; }
@@ -59,6 +96,7 @@
 		picked = Field("多段线", new Label());
 		// The pick button stores the selected polyline and shows its id in the label.
 		Field("", new Button { Text = "拾取多段线" }).Click += (s, e) => InputPolyline = Interaction.GetEntity("选择多段线:", typeof(Polyline));
+		this.RejectInvalid(("多段线", () => !object.Equals(polyline, default(ObjectId))));
 	}
 	public string PtNamePrefix { get => prefix.Text; set => prefix.Text = value; }
 	ObjectId polyline;
@@ -72,6 +110,9 @@
 	{
 		inlet = Field("进口管径(如DN100)", new TextBox { Text = $"{inletDN}" });
 		outlet = Field("出口管径(如De110)", new TextBox { Text = $"{outletDN}" });
+		this.RejectInvalid(
+			("进口管径(如DN100)", () => Number.IsDiameterOrBlank(inlet.Text)),
+			("出口管径(如De110)", () => Number.IsDiameterOrBlank(outlet.Text)));
 	}
 	public PipeDiameter InletDN { get => Number.Diameter(inlet.Text); set => inlet.Text = $"{value}"; }
 	public PipeDiameter OutletDN { get => Number.Diameter(outlet.Text); set => outlet.Text = $"{value}"; }
@@ -80,7 +121,11 @@
 public class FormGxGuanJing : FieldForm
 {
 	readonly TextBox dn;
-	public FormGxGuanJing(PipeDiameter initial) : base("管径") => dn = Field("管径(如DN100, De110)", new TextBox { Text = $"{initial}" });
+	public FormGxGuanJing(PipeDiameter initial) : base("管径")
+	{
+		dn = Field("管径(如DN100, De110)", new TextBox { Text = $"{initial}" });
+		this.RejectInvalid(("管径(如DN100, De110)", () => Number.IsDiameterOrBlank(dn.Text)));
+	}
 	public PipeDiameter GuanJing { get => Number.Diameter(dn.Text); set => dn.Text = $"{value}"; }
 }
 
@@ -97,6 +142,7 @@
 		list.SelectedIndexChanged += (s, e) => preview.ImageLocation = pictures[SelectedBsq];
 		Field("电子标识器", list);
 		Field("图片", preview);
+		this.RejectInvalid(("电子标识器", () => list.SelectedItem != null));
 	}
 	public string SelectedBsq { get => (string)list.SelectedItem; set => list.SelectedItem = value; }
 }
@@ -108,6 +154,7 @@
 	{
 		list.Items.AddRange(Blocks.ElectricProtections);
 		Field("符号", list);
+		this.RejectInvalid(("符号", () => list.SelectedItem != null));
 	}
 	public string SelectedSymbolName { get => (string)list.SelectedItem; set => list.SelectedItem = value; }
 }
